An NPC only turns around for the hero it is already in conversation with. A hero who walks up from behind and has the NPC in focus, but has not started talking yet, is left looking at its back. Designers should be able to choose, per NPC in the inspector, that it turns to face a hero who is waiting to talk. With several heroes waiting it should stick with the one who came first, and an ongoing conversation must keep priority. NPCs without this setting must behave exactly as they do today.

The stay handler already has what it needs to turn an NPC around. It takes the difference between the hero's position and the NPC's, and the sign of diff.x times the facing direction tells whether the hero is behind. The last gate in front of that is the comparison npc_func.focus_hero == hero_col, and focus_hero is the hero currently in conversation. A hero that merely has this NPC in focus never passes it, so the NPC is alerted to someone and still shows them its back.

Take a hero at x=3 and an NPC at x=5 facing direction 1, with nobody talking. Today focus_hero is null, the comparison is false, and the turning branch is skipped on every physics step for as long as the hero waits. With the setting on, the same hero gets through the condition, diff.x is -2, and -2 times 1 is negative, which by the rule stated in that branch means the hero is behind. That is the case in which the talking hero gets a turn, so the waiting hero gets the same treatment.

I want this as a serialized bool that starts as false. Some NPCs may well be meant to ignore people until spoken to, such as someone bent over a workbench, and switching every placed NPC to the new behaviour would change scenes nobody asked to change. With face_waiting_hero false the helper returns at its first line, the condition reduces to the old comparison, and nothing differs. A component saved before the field existed should come up with the initial value, so existing scenes stay as they are.

The obvious shortcut is to turn for any hero whose FocusNpc is this NPC. That breaks with two heroes on opposite sides. Put A at x=3 and B at x=8 around the NPC at x=5. Facing 1, A gives -2 and asks for a turn; once the NPC faces -1, B gives 3 times -1, which is -3, and asks for a turn back. The stay event fires for each of them on every physics step, so the NPC would keep flipping. Exactly one waiting hero has to be chosen.

The detector already holds a natural order for that choice. Heroes are appended to focus_list as they are claimed, so the earliest entry is the one that has waited longest. In the example A is chosen, B is refused, and the NPC settles facing A. Choosing the nearest hero would be the other candidate, but two heroes shuffling about at similar distances would bring the flipping back, and it needs a distance comparison on every step. First come also matches how heroes are claimed in the first place.

I don't want to read focus_list[0] blindly. FocusNpc belongs to the hero and other code can probably write to it, so an entry might remain in the list while the hero's focus has gone. Such an entry could hold first place until the list is cleared, and nobody would be faced. Walking the list and returning the first hero that still exists and whose FocusNpc is this NPC avoids that. I only skip stale entries and do not remove them, because the list's contents also matter to releasing and recovering, and this setting has no business altering either.

Conversation comes first. If focus_hero is set, no waiting hero is considered, so the NPC does not glance away from the person it is talking to. The talking hero itself still passes through the unchanged left half of the condition. One thing still has to be checked in play: how soon focus_hero is cleared after a talk ends. If it lingers, the NPC will resume facing the queue only once it is cleared, which is a delay and not a wrong turn.

I prefer widening the existing condition to writing a second turning branch, since both cases need the same arithmetic. A waiting hero taking this path loses nothing, because claiming is only for heroes with no NPC in focus and this one already has it. The guards just above stay in front as well: a hero whose attention is on a ground item or a scene item returns before the condition is reached, so the NPC does not turn for someone busy with something else.

The file's opening description, the note on the list and the summary above the stay handler should mention the new behaviour, since the order of the list now carries meaning. It is also worth trying an NPC that patrols, because a turn request while walking probably interacts with its movement.

Tests should pin down that a waiting hero behind the NPC gets a turn with the setting on and none with it off. With A and B on opposite sides, only A should count, and B should take over once A's focus is gone. While a third hero is talking, neither should cause a turn. A hero at the NPC's exact x gives a product of 0, which is not behind and should leave the NPC alone.

@@ -2,8 +2,10 @@
  * Tracks which heroes have locked onto this NPC through a 2D trigger. When a collider tagged
  * hero_shadow enters or stays, and that hero has no ground item, scene item or NPC in focus and is
  * not talking, the NPC is alerted through detectPlayer, the hero's FocusNpc is set to this NPC and
- * the hero joins focus_list. On exit the hero is released and its talk ended, and once focus_list
- * is empty the NPC recovers to normal. The NPC components are reached through the trigger
+ * the hero joins focus_list. With face_waiting_hero switched on, the NPC also turns towards the
+ * hero that has waited longest while nobody is talking to it. On exit the hero is released and its
+ * talk ended, and once focus_list is empty the NPC recovers to normal. The NPC components are
+ * reached through the trigger
  * collider's attached rigidbody object. A stage-change subscription, added in Awake and removed in
  * OnDestroy, clears every focus and interrupts talks when the stage changes.
  */
@@ -24,8 +26,16 @@
         /// <summary>
         /// Heroes whose FocusNpc this detector set. Both adding paths require the hero's FocusNpc
         /// to be null and then set it, so a hero is not added twice while it keeps that focus.
+        /// Heroes are kept in the order they were claimed, which decides whom the NPC faces.
         /// </summary>
         private List<Hero> focus_list;
+
+        /// <summary>
+        /// When on, the NPC turns to a hero that has it in focus but has not started talking yet.
+        /// When off, it turns only for the hero it is in conversation with.
+        /// </summary>
+        [SerializeField]
+        private bool face_waiting_hero = false;
 
         void Awake()
         {
@@ -88,7 +98,9 @@
 
         /// <summary>
         /// The enter checks repeat on every physics step. A hero that arrived while busy is claimed
-        /// once it becomes free, without having to leave and re-enter.
+        /// once it becomes free, without having to leave and re-enter. The NPC is also kept facing
+        /// its talking hero here or, if face_waiting_hero is on and nobody is talking, the first
+        /// waiting one.
         /// </summary>
         void OnTriggerStay2D(Collider2D other)
         {
@@ -112,7 +124,9 @@
                 if (hero_col.FocusSceneItem != null) return;
 
                 //! 其他npc与focus_hero重叠时，需要让npc转身
-                if (npc_func.focus_hero == hero_col)
+                // A waiting hero can ask for the same turn. It already has this NPC in focus, so
+                // it has no need of the claiming branch below.
+                if (npc_func.focus_hero == hero_col || ShouldFaceWaitingHero(hero_col))
                 {
                     Vector3 diff = hero_col.transform.position - npc.transform.position;
                     // The sign of diff.x times the facing direction tells whether the hero is
@@ -186,6 +200,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the NPC should turn towards this hero although they are not talking.
+        /// </summary>
+        bool ShouldFaceWaitingHero(Hero hero)
+        {
+            if (!face_waiting_hero) return false;
+
+            // The hero in conversation has priority over everyone who is waiting.
+            if (null != npc_func.focus_hero) return false;
+
+            // Only one hero is faced. With heroes on both sides the NPC would otherwise be asked
+            // to turn back and forth on every physics step.
+            return hero == GetFirstWaitingHero();
+        }
+
+        /// <summary>
+        /// The earliest claimed hero that still has this NPC in focus, or null if there is none.
+        /// </summary>
+        Hero GetFirstWaitingHero()
+        {
+            foreach(Hero h in focus_list) {
+                // An entry whose hero is gone or has lost this focus must not hold the first place.
+                if(null != h && h.FocusNpc == npc) {
+                    return h;
+                }
+            }
+            return null;
+        }
+
         void OnDestroy()
         {
             // Unsubscribing keeps the singleton subject from notifying a destroyed component.
